The local and network error codes, the network types and the key models are explained only in source comments. At run time the program has nothing but the constant's name or a bare number, so a person who sees ST_TSR_NOT_INST or -10 has to look it up in the code. Make a readable English text available for every value of these four enums. A value the enums do not know must also give a usable text that includes its number. Numeric values, member names and what ToString returns must stay as they are.

The four enums involved, SK_ERRORS, SK_NET_ERRORS, SK_NET_TYPES and SK_MODELS, pair each member with a short comment saying what it means. That comment is good documentation for whoever writes the code, but it does not exist for the running program. What survives compilation is the member name and its number.

So any place that wants to tell a user what went wrong has two options now: print the enum, which gives something like ST_PW_DATA_FAILED, or keep its own table of sentences. The first is poor for the person reading it, and the second means a list that drifts away from the enum. The knowledge already sits next to the members, so that is where the run-time text should come from.

I see two shapes for this. One is a method per enum with a switch over all members. It works, but it puts the sentences far from the values, and a new member without a case compiles silently. The other is the standard DescriptionAttribute on each member plus one small lookup. I prefer the attribute: the text stands directly above the value it explains, and a missing one is visible at a glance when reading the enum.

The cost of the attribute is that the meaning is written twice, once as a comment for the editor's tooltip and once as a string. I accept that, because the two are one line apart and anyone changing one sees the other. Dropping the comments instead would take the tooltips away from developers, which is a worse trade.

For the lookup I want typed entry points, not a single method open to any enum. Four extension methods named GetDescription, one per enum, let calling code write error.GetDescription() and keep the helper from appearing on unrelated enums. They share a private Describe that takes the value and a noun for the unknown case. The class is called SK_DESCRIPTIONS to match the upper-case naming of the types around it.

Unknown values matter here more than in most enums. These numbers probably arrive from a driver and get cast, and a C# cast accepts any number the underlying type can hold. SK_NET_ERRORS jumps from ST_NET_PASS_INVALID at -15 to ST_EXEC_ERROR at -16 and ST_HW_FAILURE at -20, so -17 is a legal Int16 with no member. Enum.GetName returns null for it, and I turn that into a sentence with the number instead of throwing, since an error text that itself raises an exception helps nobody.

Two values make this concrete. For (SK_ERRORS)(-4), ToString gives ST_PW_DATA_FAILED today and still does; GetDescription gives "Password/data failed". For (SK_NET_ERRORS)(-17), ToString gives "-17", and GetDescription gives "Unknown error -17". An undefined network type of 4 reads "Unknown network type 4", so the noun tells the reader which kind of code it was.

There is also a middle case: a member that exists but has no attribute because someone adds a value later and forgets it. Describe falls back to the member name there. That is no worse than what printing the enum gives, and it keeps the omission harmless at run time while a test can still catch it.

Most texts follow the comments with light grammar repairs, for example "No key attached" for the comment that says "None key attached". ST_NET_PWD_ERR needs a decision, because it carries two summary elements with different meanings: a failed network password, and a failed memory scrambling password or an absent scrambling key. The code alone cannot tell which one applies, so its text names all of these. Picking one would send the reader in the wrong direction half of the time.

ST_NET_NOVELL_INIT_ERROR gets a text that speaks of the IPX network. That agrees with NET_TYPE_IPX, whose comment names the same network, and someone comparing an error with a network type then sees one term. In SK_MODELS, the comment on SKEY_SB says SC while the member says SB. I follow the comment there as I do elsewhere, but which of the two is right still has to be checked against the key's documentation. I leave the existing comments themselves alone.

Compatibility is straightforward. Attributes are metadata, so they change neither the underlying Int16 and Byte types nor the numbers, and ToString and Enum.Parse work from the names, which I do not touch. I know that the program's link structure holds its command field as SK_NET_COMMANDS, and that a type named SK_COMMANDS is also declared alongside the driver code. Command codes are things the program sends, not results a user has to understand, so I leave both sets out.

The new namespaces are System.ComponentModel for the attribute and System.Reflection for FieldInfo, both part of the platform's standard library. Reflection is slow compared with a switch, but these texts are produced when something is shown to a person, not in a loop over key accesses, so I do not add a cache. The syntax stays plain, with no recent language features, because the project probably targets an older compiler.

The texts are in English only, like the comments. If translation is wanted later, the typed methods are the right seam, since callers depend on them and not on the attribute. I also keep the error number out of the text for known values; a caller that wants both can print the value next to the sentence, and one that wants only the sentence does not have to strip anything.

A test should walk every value of the four enums and require that a DescriptionAttribute is present and not empty, which catches a forgotten member that the name fallback would hide. Beyond that, I would pin one known text per enum, the -17 case for both error enums, an undefined network type and an undefined key model such as 68, which should give "Unknown key model 68". One assertion that ToString still returns ST_NONE_KEY for -1 guards the promise that existing output does not move.

@@ -2,6 +2,8 @@
 using System.Security;
 using System.Linq;
 using System.IO;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SMARTKEY
 {
@@ -12,18 +14,25 @@
     public enum SK_ERRORS : Int16
     {
         ///<summary>Success</summary>
+        [Description("Success")]
         ST_OK = 0,
         ///<summary>None key attached</summary>
+        [Description("No key attached")]
         ST_NONE_KEY = -1,
         ///<summary>Syntax error</summary>
+        [Description("Syntax error")]
         ST_SYNT_ERR = -2,
         ///<summary>Label failed</summary>
+        [Description("Label failed")]
         ST_LABEL_FAILED = -3,
         ///<summary>Password/data failed</summary>
+        [Description("Password/data failed")]
         ST_PW_DATA_FAILED = -4,
         ///<summary>Execution error</summary>
+        [Description("Execution error")]
         ST_EXEC_ERROR = -16,
         ///<summary>Hardware failure</summary>
+        [Description("Hardware failure")]
         ST_HW_FAILURE = -20
     }
 
@@ -34,53 +43,77 @@
     public enum SK_NET_ERRORS : Int16
     {
         ///<summary>Success</summary>
+        [Description("Success")]
         ST_OK = 0,
         ///<summary>None key attached</summary>
+        [Description("No key attached")]
         ST_NONE_KEY = -1,
         ///<summary>Syntax error</summary>
+        [Description("Syntax error")]
         ST_SYNT_ERR = -2,
         ///<summary>Label failed</summary>
+        [Description("Label failed")]
         ST_LABEL_FAILED = -3,
         /// <summary>Password/data failed</summary>
+        [Description("Password/data failed")]
         ST_PW_DATA_FAILED = -4,
         ///<summary>Execution error</summary>
+        [Description("Execution error")]
         ST_EXEC_ERROR = -16,
         /// <summary>Hardware failure</summary>
+        [Description("Hardware failure")]
         ST_HW_FAILURE = -20,
         /// <summary>Network communication error</summary>
+        [Description("Network communication error")]
         ST_NET_ERROR = -5,
         /// <summary>Close error</summary>
+        [Description("Close error")]
         ST_CLOSE_ERROR = -6,
         /// <summary>Access error</summary>
+        [Description("Access error")]
         ST_ACCESS_ERROR = -7,
         ///<summary>User number error</summary>
+        [Description("User number error")]
         ST_USER_ERROR = -8,
         ///<summary>Network password/data failed</summary>
         /// <summary>Memory scrambling password/data failed or none memory scrambling key attached</summary>
+        [Description("Network or memory scrambling password/data failed, or no memory scrambling key attached")]
         ST_NET_PWD_ERR = -9,
         /// <summary>Work station Network driver is not installed</summary>
+        [Description("Workstation network driver is not installed")]
         ST_TSR_NOT_INST = -10,
         /// <summary>Network is not initialized</summary>
+        [Description("Network is not initialized")]
         ST_INIT_ERROR = -11,
         /// <summary>Invalid path</summary>
+        [Description("Invalid path")]
         ST_PATH_ERR = -12,
         /// <summary>Driver is not installed</summary>
+        [Description("Driver is not installed")]
         ST_DRIVER_NOT_INST = -13,
         /// <summary>Too many keys are opened in the network</summary>
+        [Description("Too many keys are opened in the network")]
         ST_TOO_MANY_OPEN_KEY = -14,
         /// <summary>Shared object password is invalid</summary>
+        [Description("Shared object password is invalid")]
         ST_NET_PASS_INVALID = -15,
         /// <summary>File rblist.cfg is corrupted or doesn't exists (TCP/IP or ANP local)</summary>
+        [Description("File rblist.cfg is corrupted or does not exist (TCP/IP or ANP local)")]
         ST_NET_CONF_ERROR = -21,
         /// <summary>ANP network initialization error</summary>
+        [Description("ANP network initialization error")]
         ST_NET_ANP_INIT_ERROR = -22,
         /// <summary>TCP/IP network initialization error</summary>
+        [Description("TCP/IP network initialization error")]
         ST_NET_TCPIP_INIT_ERROR = -23,
         /// <summary>Novell network initialization error</summary>
+        [Description("IPX network initialization error")]
         ST_NET_NOVELL_INIT_ERROR = -24,
         /// <summary>Local network initialization error</summary>
+        [Description("Local network initialization error")]
         ST_NET_LOCAL_INIT_ERROR = -25,
         /// <summary>Opened key is not found in the network</summary>
+        [Description("Opened key is not found in the network")]
         ST_NET_KEY_NOT_MAP = -26
     }
 
@@ -91,12 +124,16 @@
     public enum SK_NET_TYPES : Byte
     {
         /// <summary>Local network type is on</summary>
+        [Description("Local network")]
         NET_TYPE_LOCAL = 0,
         /// <summary>Novell network type is on</summary>
+        [Description("IPX network")]
         NET_TYPE_IPX = 0x01,
         ///<summary>ANP network type is on</summary>
+        [Description("ANP network")]
         NET_TYPE_ANP = 0x02,
         /// <summary>TCP/IP network type is on</summary>
+        [Description("TCP/IP network")]
         NET_TYPE_TCPIP = 0x03
     }
 
@@ -167,30 +204,43 @@
     public enum SK_MODELS : Byte
     {
         /// <summary>None key</summary>
+        [Description("No key")]
         SKEY_NONE =         (Byte)'0',
         /// <summary>SmartKey model FX</summary>
+        [Description("Model FX")]
         SKEY_FX =           (Byte)'1',
         /// <summary>SmartKey model PR</summary>
+        [Description("Model PR")]
         SKEY_PR =           (Byte)'2',
         /// <summary>SmartKey model EP</summary>
+        [Description("Model EP")]
         SKEY_EP =           (Byte)'3',
         /// <summary>SmartKey-NET model for 5 users</summary>
+        [Description("Network model for 5 users")]
         SKEY_NET_5 =        (Byte)'4',
         /// <summary>SmartKey-NET model for 10 users</summary>
+        [Description("Network model for 10 users")]
         SKEY_NET_10 =       (Byte)'5',
         /// <summary>SmartKey-NET model for 25 users</summary>
+        [Description("Network model for 25 users")]
         SKEY_NET_25 =       (Byte)'6',
         /// <summary>SmartKey-NET model for 50 users</summary>
+        [Description("Network model for 50 users")]
         SKEY_NET_50 =       (Byte)'7',
         /// <summary>SmartKey NET model for unlimited users</summary>
+        [Description("Network model for unlimited users")]
         SKEY_NET_NL =       (Byte)'8',
         /// <summary>SmartKey SP model for 25 users</summary>
+        [Description("Model SP for 25 users")]
         SKEY_SP =           (Byte)'9',
         /// <summary>SmartKey NET model without memory</summary>
+        [Description("Network model without memory")]
         SKEY_NET =          (Byte)'A',
         /// <summary>SmartKey SC model</summary>
+        [Description("Model SC")]
         SKEY_SB =           (Byte)'B',
         /// <summary>SmartKey Win/SB model</summary>
+        [Description("Model Win/SB")]
         SKEY_WI =           (Byte)'C'
     }
 	//--------------------------------------------------------------------
@@ -209,5 +259,74 @@
         EXTENDED_DATA_LENGTH = 352,
         /// <summary>Scramble Length</summary>
         SCRAMBLE_LENGTH = 8
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Readable texts for errors, network types and key models
+    /// </summary>
+    public static class SK_DESCRIPTIONS
+    {
+        /// <summary>
+        /// Get the readable text of a local error
+        /// </summary>
+        /// <param name="error">Error code, may be a value the enum does not define</param>
+        /// <returns>Text of the error, never null</returns>
+        public static string GetDescription(this SK_ERRORS error)
+        {
+            return Describe(error, "error");
+        }
+
+        /// <summary>
+        /// Get the readable text of a network error
+        /// </summary>
+        /// <param name="error">Error code, may be a value the enum does not define</param>
+        /// <returns>Text of the error, never null</returns>
+        public static string GetDescription(this SK_NET_ERRORS error)
+        {
+            return Describe(error, "error");
+        }
+
+        /// <summary>
+        /// Get the readable text of a network type
+        /// </summary>
+        /// <param name="netType">Network type, may be a value the enum does not define</param>
+        /// <returns>Text of the network type, never null</returns>
+        public static string GetDescription(this SK_NET_TYPES netType)
+        {
+            return Describe(netType, "network type");
+        }
+
+        /// <summary>
+        /// Get the readable text of a key model
+        /// </summary>
+        /// <param name="model">Key model, may be a value the enum does not define</param>
+        /// <returns>Text of the key model, never null</returns>
+        public static string GetDescription(this SK_MODELS model)
+        {
+            return Describe(model, "key model");
+        }
+
+        /// <summary>
+        /// Read the Description attribute of an enum value
+        /// </summary>
+        /// <param name="code">Enum value</param>
+        /// <param name="kind">What the value stands for, used when it is not defined</param>
+        /// <returns>Attribute text, the member name if it has none, or a text with the number</returns>
+        private static string Describe(Enum code, string kind)
+        {
+            Type type = code.GetType();
+            string name = Enum.GetName(type, code);
+
+            // The value can be any number that fits the underlying type
+            if (name == null)
+                return "Unknown " + kind + " " + code.ToString("D");
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return (attribute == null) ? name : attribute.Description;
+        }
     }	
 }
